The outdoor temperature on the LED panels is fragile and invisible. If one weather request fails, for example a timeout or an HTTP error, the panels lose the temperature for a full five minutes, even if a good reading arrived a minute earlier. The operator also has no way to see whether the weather source works or why it fails.

Wanted:
- A failed request should be retried sooner.
- The last good reading should stay on the panels for a reasonable time.
- A status line next to the Elite connection text should show the current temperature, its age, or the failure reason.
- A non-numeric value under one of the recognised keys should not stop the search for the others.

Today `TickAsync` starts a fetch when some page reports `NeedsTemperature` and more than five minutes have passed since `_weatherFetchedAt`. It sets the timestamp before the await and then assigns the result straight to `_temperatureC`. `WeatherTemperatureAsync` swallows every failure in a bare `catch { }` and returns null. So a single failure overwrites a good value with null, and because the timestamp was already advanced, nothing retries for five minutes.

Take a plausible sequence. At t=0 the URL answers 12.5, so the pages get 12.5. At t=5 min the request hits the 5 s `HttpClient` timeout. `_temperatureC` becomes null, and the panels show no temperature until the next attempt at t=10 min or later. A transient glitch on a race day costs at least five minutes of blank temperature. From the form's point of view the only symptom is a missing value, with no text anywhere.

The fix has three parts that serve one goal: keep the temperature on the panels reliably and make its state visible.

First, the fetch function must say why it failed. I change `WeatherTemperatureAsync` to return a tuple of the temperature and a short French error string. This is a private static method, so no other file depends on its signature; the only call is in `TickAsync`.

The failure reasons are:
- `TaskCanceledException`, which is what the `HttpClient` timeout raises, becomes "délai dépassé".
- `HttpRequestException` becomes "HTTP" plus the status code when there is one, otherwise "réseau injoignable".
- `JsonException` becomes "réponse JSON invalide".
- A document without any of the keys becomes "aucune température dans la réponse".
- A final catch-all keeps the current guarantee that nothing escapes into the timer handler. It reports the exception type name.

Second, failures are retried with a backoff instead of waiting the full refresh period. A new `_weatherFailures` counter drives a `WeatherDelay` method. With no failures the delay is five minutes, exactly as today. After failures it is 30 s, then 60 s, 120 s and 240 s, and from the fifth failure on it is capped at five minutes. That way a dead URL is not hammered, but a short outage recovers within half a minute.

I keep the existing trick of setting `_weatherFetchedAt` before the await, which prevents overlapping fetches. It stays safe because the shortest delay of 30 s is far above the 5 s HTTP timeout. I considered a separate "pending" flag, but the timestamp already does the job, so I only reword the comment to say why it still holds.

Third, a failure no longer clears the last good value. I record `_weatherSucceededAt` on success and drop `_temperatureC` only once it is older than a fixed maximum age, which I set to 30 minutes. Outdoor temperature changes slowly, so a reading from ten minutes ago is still far more useful on a panel than nothing. Thirty minutes is long enough to ride out a typical outage but short enough that a dead source does not show a badly outdated figure all afternoon.

The staleness check runs on every tick, after any fetch. A value therefore disappears on time even when no fetch is due, for instance while the backoff is at its five-minute cap. Since `_temperatureC` is only ever set together with `_weatherSucceededAt`, a non-null temperature always has a real timestamp.

With the new lines the earlier sequence goes differently. At t=5 min the timeout increments `_weatherFailures` to 1 and records "délai dépassé", but `_temperatureC` stays 12.5. The retry comes at about t=5.5 min. If that succeeds, the counter resets and the normal five-minute rhythm resumes.

If the source stays down, the panels keep 12.5 until its age passes 30 minutes and then receive null. That matches today's behaviour for an unavailable source, only later. This difference is visible to `SerialPanelPage.UpdateAutomatic`: it now gets a cached value where it used to get null after a failure. The task asks for exactly that.

For visibility I add a second label, `_weather`, on the same row as `_connection`. I shrink the connection label from 980 to 490 pixels wide so the two share the 980-pixel row; the weather label starts at x=520. It uses the same colour as the connection label, and `UpdateWeatherStatus` refreshes it every tick. The text only changes when the computed string differs, to avoid needless repaints at 10 Hz.

The label shows one of these states:
- No URL: "aucune URL (--weather-url)".
- No page needs the temperature: "non utilisée".
- A value is available: the temperature with one decimal and its age in minutes, plus the last error if the most recent attempt failed.
- Only failures so far: "indisponible" with the reason.
- Nothing has been tried yet: "en attente".

The empty-URL case no longer goes through a fetch at all. `TickAsync` checks `_weatherUrl` before deciding to fetch. Today an empty URL yields null every five minutes, and the new code yields null without calling anything, so the pages see the same thing. The guard inside `WeatherTemperatureAsync` stays as a safety net. I also leave the initial label text to the constructor, because `_pages` is still empty when the label is created and `UpdateWeatherStatus` would wrongly say "non utilisée".

While reworking the parser I fix a real gap in the key search. `JsonElement.TryGetDouble` throws `InvalidOperationException` when the element is not a number rather than returning false. Take a response such as {"temperature":"n/a","temp":8}. Today it throws on the first key, lands in the bare catch and returns null, even though "temp" holds 8. I now check `ValueKind == JsonValueKind.Number` before calling `TryGetDouble`, so a non-numeric value is skipped and the search continues; that response yields 8. The stated order of keys stays as it is: each key is tried at the root, then inside "weather", before the next key. I also reject a root that is not an object with "réponse JSON inattendue", since `TryGetProperty` on an array would throw.

The header comment claims the temperature is "fetched at most every five minutes". That becomes false for retries, so I rewrite it to describe the refresh, the retry, the retained value and the status line. The comment at the end of the fetch function about errors ending as null goes away, because each error now returns its own reason.

Tests should pin down several things:
- The backoff sequence of `WeatherDelay`: 5 min at zero failures, 30/60/120/240 s for one to four, and 5 min from five on.
- A failure after a success keeps the old temperature.
- The value is cleared once `_weatherSucceededAt` is more than 30 minutes old.
- The parser returns 8 for the "n/a" example above and the right reason for a timeout and for a document missing all keys.

Nothing outside this file changes. `Program.cs` still constructs the form with `args`, and the command-line arguments, the settings file and the Elite client are untouched.

@@ -2,8 +2,10 @@
  * Hosts six tabbed panel pages and feeds them live race data from an Elite client, plus an
  * optional outdoor temperature. Host, port and weather URL come from command-line arguments. The
  * client's StateChanged event replaces the latest RaceState, and a 100 ms timer passes that state
- * and the cached temperature to every page. The temperature is fetched at most every five minutes,
- * and only while some page needs it. Each page edits its own entry of the shared settings and
+ * and the cached temperature to every page. While some page needs it, the temperature is fetched
+ * every five minutes; a failed fetch is retried sooner, with a growing delay, and the last good
+ * value is kept for up to 30 minutes. A status line next to the Elite connection text shows the
+ * temperature, its age or the failure reason. Each page edits its own entry of the shared settings and
  * saves the whole set through a callback. Closing stops the timer, closes the ports, saves and
  * disposes the client.
  */
@@ -20,8 +22,17 @@
     private readonly List<SerialPanelPage> _pages = new();
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 100 };
     private readonly Label _connection = new();
+    private readonly Label _weather = new();
     private RaceState _state = new();
     private DateTime _weatherFetchedAt = DateTime.MinValue;
+    private DateTime _weatherSucceededAt = DateTime.MinValue;
+    private int _weatherFailures;
+    private string _weatherError = string.Empty;
+
+    static readonly TimeSpan WeatherRefresh = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan WeatherFirstRetry = TimeSpan.FromSeconds(30);
+    // A temperature older than this is no longer passed to the pages.
+    static readonly TimeSpan WeatherMaxAge = TimeSpan.FromMinutes(30);
 
     public SerialPanelsForm(string[] args)
     {
@@ -49,10 +60,15 @@
         };
         Controls.Add(title);
 
-        _connection.SetBounds(20, 52, 980, 24);
+        _connection.SetBounds(20, 52, 490, 24);
         _connection.ForeColor = Color.FromArgb(188, 210, 232);
         _connection.Text = $"Elite V3 : connexion à {host}:{port}…";
         Controls.Add(_connection);
+
+        _weather.SetBounds(520, 52, 480, 24);
+        _weather.ForeColor = Color.FromArgb(188, 210, 232);
+        _weather.Text = string.IsNullOrWhiteSpace(_weatherUrl) ? "Météo : aucune URL (--weather-url)" : "Météo : en attente";
+        Controls.Add(_weather);
 
         var tabs = new TabControl { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
         tabs.SetBounds(18, 84, 988, 620);
@@ -97,15 +113,57 @@
 
     async Task TickAsync()
     {
-        if (_pages.Any(page => page.NeedsTemperature) && DateTime.UtcNow - _weatherFetchedAt > TimeSpan.FromMinutes(5))
+        if (_pages.Any(page => page.NeedsTemperature) && !string.IsNullOrWhiteSpace(_weatherUrl) &&
+            DateTime.UtcNow - _weatherFetchedAt > WeatherDelay())
         {
             // The timestamp is set before the await, so ticks that fire while a fetch is pending
-            // do not start another one. A failed fetch also waits five minutes, with the
-            // temperature left null.
+            // do not start another one; the shortest delay is well above the 5 s HTTP timeout.
             _weatherFetchedAt = DateTime.UtcNow;
-            _temperatureC = await WeatherTemperatureAsync(_weatherUrl);
-        }
+            var (temperature, error) = await WeatherTemperatureAsync(_weatherUrl);
+            if (temperature is double value)
+            {
+                _temperatureC = value;
+                _weatherSucceededAt = DateTime.UtcNow;
+                _weatherFailures = 0;
+                _weatherError = string.Empty;
+            }
+            else
+            {
+                _weatherFailures++;
+                _weatherError = error ?? "erreur inconnue";
+            }
+        }
+        // A failed fetch keeps the last good temperature until it is older than WeatherMaxAge.
+        if (_temperatureC.HasValue && DateTime.UtcNow - _weatherSucceededAt > WeatherMaxAge) _temperatureC = null;
+        UpdateWeatherStatus();
         foreach (var page in _pages) page.UpdateAutomatic(_state, _temperatureC);
+    }
+
+    /// <summary>
+    /// Returns the wait before the next fetch: five minutes after a success, and after failures
+    /// 30 s doubled for each further failure, capped at five minutes.
+    /// </summary>
+    TimeSpan WeatherDelay()
+    {
+        if (_weatherFailures == 0) return WeatherRefresh;
+        double seconds = WeatherFirstRetry.TotalSeconds * Math.Pow(2, Math.Min(_weatherFailures - 1, 10));
+        return TimeSpan.FromSeconds(Math.Min(seconds, WeatherRefresh.TotalSeconds));
+    }
+
+    void UpdateWeatherStatus()
+    {
+        string text;
+        if (string.IsNullOrWhiteSpace(_weatherUrl)) text = "Météo : aucune URL (--weather-url)";
+        else if (!_pages.Any(page => page.NeedsTemperature)) text = "Météo : non utilisée";
+        else if (_temperatureC is double value)
+        {
+            int minutes = (int)(DateTime.UtcNow - _weatherSucceededAt).TotalMinutes;
+            text = $"Météo : {value:0.0} °C (il y a {minutes} min)";
+            if (_weatherFailures > 0) text += $" — dernier essai : {_weatherError}";
+        }
+        else if (_weatherFailures > 0) text = $"Météo : indisponible — {_weatherError}";
+        else text = "Météo : en attente";
+        if (_weather.Text != text) _weather.Text = text;
     }
 
     /// <summary>
@@ -118,26 +176,35 @@
         return idx >= 0 && idx + 1 < args.Length ? args[idx + 1] : null;
     }
 
-    static async Task<double?> WeatherTemperatureAsync(string url)
-    {
-        if (string.IsNullOrWhiteSpace(url)) return null;
+    /// <summary>
+    /// Fetches the temperature from url. On failure the temperature is null and the error holds a
+    /// short reason for the status line.
+    /// </summary>
+    static async Task<(double? Temperature, string? Error)> WeatherTemperatureAsync(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return (null, "aucune URL");
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             using var json = JsonDocument.Parse(await http.GetStringAsync(url));
             var root = json.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (null, "réponse JSON inattendue");
             // Each key is tried at the root and then inside a "weather" object before the next key
-            // is tried, so weather.temperature wins over a root "temp".
+            // is tried, so weather.temperature wins over a root "temp". A value that is not a
+            // number is skipped instead of ending the search.
             foreach (string key in new[] { "temperature", "temperatureC", "temp", "currentTemperature" })
             {
-                if (root.TryGetProperty(key, out var value) && value.TryGetDouble(out double number)) return number;
+                if (root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number &&
+                    value.TryGetDouble(out double number)) return (number, null);
                 if (root.TryGetProperty("weather", out var weather) && weather.ValueKind == JsonValueKind.Object &&
-                    weather.TryGetProperty(key, out value) && value.TryGetDouble(out number)) return number;
+                    weather.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.Number &&
+                    value.TryGetDouble(out number)) return (number, null);
             }
-        }
-        catch { }
-        // Network, timeout and JSON errors all end here as null, as does a document that has none
-        // of the keys.
-        return null;
+            return (null, "aucune température dans la réponse");
+        }
+        catch (TaskCanceledException) { return (null, "délai dépassé"); }
+        catch (HttpRequestException ex) { return (null, ex.StatusCode is { } code ? $"HTTP {(int)code}" : "réseau injoignable"); }
+        catch (JsonException) { return (null, "réponse JSON invalide"); }
+        catch (Exception ex) { return (null, ex.GetType().Name); }
     }
 }
